The load test for the samples form treats the SQL String text as one lump. A region header with nothing under it passes, and the MAX subquery that belongs to Region3 is accepted wherever it turns up. The leaf node test only notices leftovers of Region1. We want the form tests to be able to look at one region's text on its own, so that each of the ten regions must hold some text, Region3 must hold the MAX subquery itself, and a selected leaf must leave no region behind. The cutting itself should be tested too.

The load test takes the whole text of rtbSqlString and asks two things of it. A loop from 1 to 10 looks for each header, the word Region and its number with three blanks on either side, and a separate line looks for max( in the lowercased text. Both questions go to the full string, so neither says anything about where a thing stands or which region it belongs to.

That makes the check weaker than its own comment. The comment says that Region3 is the select whose WHERE compares a MAX subquery, yet the assertion is satisfied by max( in any region. Take a text in which Region3 holds only a plain select while Region7 holds select max(x). Today max( is found and the test passes. Once the assertion looks only at what lies between the Region3 header and the next header, the same text fails, which is what the comment promises.

The loop has a similar hole. If the form writes all ten headers and loses the statements under Region5, every Contains in the loop still succeeds. I want each region to hold at least one letter after its header. I choose a letter rather than mere non-emptiness because the header line is probably decorated with rules or comment marks, and such characters would make an empty region look filled. I do not ask for a select in every region, since I have no ground for saying that each sample is one.

The missing piece is a way to read one region. I add RegionText, which takes the full text and a number and returns what follows that header up to the next one, or to the end of the text for the last. It sits beside Select and is internal static like it, so the other form tests can use it as well. The header itself comes from RegionHeader, so its blanks are spelled once for the lookup, and the count of ten becomes RegionCount, because two tests now loop over it.

The obvious cheaper way to find the end is to search for the header with the next number. I decide against it: if that header were missing or came earlier, the region would silently run to the end of the text and swallow its neighbours, and the Region3 check would be as loose as before. Searching for any region header with a small pattern avoids that. It also means that I need not assert an ascending order, which is a demand that the present test does not make and that I do not want to slip in.

The blanks around the number matter. Without the trailing ones, a search for Region1 would also hit Region10. With them the two stay apart, so I keep the header exactly as the loop spells it now. The header contains only letters, digits and blanks, so it can serve directly as a regular expression without escaping. The one new import is System.Text.RegularExpressions.

A missing header must still fail the load test, as it does today. I put the same Assert.Contains inside RegionText, before the cut, so the failure stays an ordinary assertion about the header and not an odd substring. The loop then needs only the letter check, and nothing that it verifies now is lost. The assertion on trvExecution right after is independent of this and stays as it is.

The leaf node test has the matching gap. It denies only Region1, which as a substring also covers Region10, but a leftover Region4 passes unnoticed. Looping over all ten numbers with the bare name, without the blanks, keeps the existing denial for the first pass and extends it to the others.

The helper deserves its own cases, since the load test now leans on it. I build a text from the header of Region10, the word tenth, the headers of Region1 and Region2 back to back, and the word second. Asking for 10 must give tenth, asking for 1 must give an empty string, and asking for 2 must give second. This pins the separation of 1 from 10, an empty region, an unordered text and a last region that ends with the text. A further case asks for Region1 in a text that has only Region10 and expects an assertion failure.

SampleTests calls OpenMain, Field and Select, and none of those signatures or results changes. What still has to be checked against the running form is that each region's statement follows its header; the Region3 comment and the word header make that probable. If the form turned out to write a title after its statement, the cut would hand back the neighbour's text and the Region3 assertion would show it at once.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -15,6 +16,11 @@
     /// </summary>
     public class FormTests
     {
+        /// <summary>
+        /// How many regions the form writes to the SQL String text when it loads; they count from 1.
+        /// </summary>
+        internal const int RegionCount = 10;
+
         internal static Form OpenMain()
         {
             Form form = new DBOMSqlSharp_AdventureWorks2008R2.Main();
@@ -39,6 +45,27 @@
             return Field<RichTextBox>(form, "rtbSqlString").Text;
         }
 
+        /// <summary>
+        /// The header of a region in the SQL String text. Its blanks keep Region1 apart from Region10.
+        /// </summary>
+        internal static string RegionHeader(int number)
+        {
+            return "   Region" + number + "   ";
+        }
+
+        /// <summary>
+        /// Cuts one region out of the SQL String text: what follows its header, up to the next header
+        /// of any region or the end of the text. Fails if the region has no header.
+        /// </summary>
+        internal static string RegionText(string text, int number)
+        {
+            Assert.Contains(RegionHeader(number), text);
+            Match header = Regex.Match(text, RegionHeader(number));
+            int start = header.Index + header.Length;
+            Match next = new Regex("   Region[0-9]+   ").Match(text, start);
+            return next.Success ? text.Substring(start, next.Index - start) : text.Substring(start);
+        }
+
         [Fact]
         public void LoadWritesTheTenRegions()
         {
@@ -46,10 +73,11 @@
             {
                 string text = Field<RichTextBox>(form, "rtbSqlString").Text;
 
-                for (int i = 1; i <= 10; i++)
-                    Assert.Contains("   Region" + i + "   ", text);
+                // A letter, as the rest of the header's line may be mere decoration.
+                for (int i = 1; i <= RegionCount; i++)
+                    Assert.True(RegionText(text, i).Any(char.IsLetter), "Region" + i + " is empty.");
                 // Region3: the select whose WHERE compares a MAX subquery.
-                Assert.Contains("max(", text.ToLower());
+                Assert.Contains("max(", RegionText(text, 3).ToLower());
                 Assert.NotEmpty(Field<TreeView>(form, "trvExecution").Nodes);
             }
         }
@@ -84,8 +112,26 @@
                 string text = Select(form, "trnSelect1_Msdn");
 
                 Assert.StartsWith("select", text);
-                Assert.DoesNotContain("Region1", text);
+                for (int i = 1; i <= RegionCount; i++)
+                    Assert.DoesNotContain("Region" + i, text);
             }
+        }
+
+        [Theory]
+        [InlineData(10, "tenth")]
+        [InlineData(1, "")]
+        [InlineData(2, "second")]
+        public void RegionTextEndsAtTheNextHeader(int number, string expected)
+        {
+            string text = RegionHeader(10) + "tenth" + RegionHeader(1) + RegionHeader(2) + "second";
+
+            Assert.Equal(expected, RegionText(text, number));
+        }
+
+        [Fact]
+        public void RegionTextFailsWithoutTheHeader()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RegionText(RegionHeader(10) + "tenth", 1));
         }
     }
 }
